Working out a file's print class takes far more code than the rule needs. The rule is short: PDFs are "printto", other files take "printto" or else "print" from their shell verbs, and the rest have no class. Today it is spread over a process object that is never started, two flags, a loop with twin comparisons and repeated literals. The handler lookup that uses it also carries a result variable past an empty catch. Please make both read as plainly as the rule itself, with the same results for every file and failures still giving null.

The rule for a file's print class fits in one sentence, but the code that carries it out is long enough to hide it. A name ending in .pdf gives "printto" straight away. Everything else falls into an else branch that builds a process object, sets three start properties, declares two booleans, loops over the verbs with two nearly identical comparisons, and then tests the booleans in a different order from the one in which they were set. I want the order of preference to be the thing a reader sees first.

The process object is the largest piece of noise. It is created inside a using block, yet nothing in that block starts it. CreateNoWindow and WindowStyle only matter when a process is launched, so here they have no effect. The only thing read back is StartInfo.Verbs, and that depends on the file name alone. A ProcessStartInfo built from the file name offers the same property, needs no disposal, and does not suggest to the reader that something is about to run.

Next come the two flags. The loop exists to answer two separate questions: is there a "print" verb, and is there a "printto" verb. Each comparison is the same call with a different literal, and each answer is parked in a boolean until the loop ends. A small helper, HasVerb, that takes the verbs and a name answers either question directly. The method can then ask for "printto" first, ask for "print" second, and return null after that, which is the preference written out in order.

I considered leaving the loop early as soon as "printto" turns up. That saves a little iteration but keeps a flag for "print" and still mixes the scan with the decision. I also considered an array of classes in order of preference with a loop over it. For two entries that is more machinery than two if statements, and it makes the null case less obvious. Scanning a short list of verbs twice costs nothing that matters here.

The string comparison is where a tidy-up could quietly change a result. The present calls are String.Compare with the ignore-case argument set to true, which follows the current culture. Switching to an ordinal comparison would be tempting, but under a Turkish culture the letter i folds differently, so an upper-case verb such as PRINT could match where it does not match today. That may even be preferable, but it is a different decision, so HasVerb keeps exactly the same call.

The literals are worth naming too. "printto" is returned in two places and compared in a third, while "print" is both compared and returned. Since the class passed to the handler manager is the same word as the shell verb, one constant for each serves both as the thing to look for and as the thing to return. I keep them private, because the values are only an internal detail of this lookup, and their text stays as it is because GetCommandHandler receives it as an argument.

CreateInstance has a milder form of the same problem. It declares a result set to null, assigns it inside the try, catches an exception into a variable that is never used, does nothing in the catch, and returns the variable at the bottom. To learn what a failure yields, the reader has to connect the first line with the last. Returning the cast from inside the try and returning null from the catch states both outcomes where they happen. The comment beside the cast needs a slight rewording, since there is no longer a variable for a failure to leave null.

I keep the catch as broad as it is. Narrowing it to an index or cast failure would look cleaner, but the class lookup and the GetCommandHandler call both sit inside that try, and whatever they throw currently ends as a null result. Callers probably treat null as "no handler for this file", so letting some exceptions escape would go beyond a simplification. A null file name is covered by this as well: EndsWith throws on it inside the class lookup, before any verbs are read, and CreateInstance still turns that into null.

As a first example, take a file named sheet.txt whose registered verbs are open, print and printto. Under the present lines the loop sets both booleans, the "printto" test comes first, and the method returns "printto". Under the new lines the first HasVerb call finds "printto" and the method returns the same string without looking for "print" at all. The order of the verbs in the registration makes no difference in either form.

As a second example, suppose the verbs are open and Print. At present only hasPrintVerb becomes true, because the comparison ignores case, and the returned value is the lower-case literal "print" rather than the registered spelling. With the new lines the "printto" question fails, the "print" question succeeds, and the constant comes back, again in lower case. That is why the method returns the constant and not the matched verb. With only open registered, both forms return null, and for PLAN.PDF both return "printto" without consulting the shell.

Outside the class lookup little has to move. ProcessStartInfo needs the System.Diagnostics namespace, which I import so that the one remaining use reads cleanly. GetFileClass keeps its signature and its place inside the try, and CreateInstance stays public with the same parameter and return type, so nothing that calls it should have to adapt.

Tests should pin down the preference and the fallbacks rather than the shape of the code. Useful cases are both verbs present, only "print" present, neither present, a verb in mixed case, and a PDF name in upper case. For CreateInstance, an empty handler array and a throwing manager should each yield null. The verbs come from the machine's own registration, so a test through the public method probably needs an extension registered for the purpose, or a manager stand-in that records the class it is given.

@@ -6,6 +6,7 @@
  * other files it comes from the shell verbs reported for the file.
  */
 using System;
+using System.Diagnostics;
 
 using Connectivity.Common.BatchPlot;
 
@@ -18,6 +19,10 @@
 {
     public class ExtensiblePrintHandlerMgr : IPrintHandlerMgr, IDisposable
     {
+        // Print classes. Each has the same name as the shell verb it is chosen for.
+        private const string PrintToClass = "printto";
+        private const string PrintClass = "print";
+
         //handler mgr
         private ExtHandlerMgr m_extHandlerMgr;
 
@@ -56,23 +61,19 @@
 
         public IPrintHandler CreateInstance(string fileName)
         {
-            IPrintHandler printHandler = null;
             try
             {
                 string fileClass = GetFileClass(fileName);
                 //Invoke batchplot command handler
                 object[] handlers = (object[])m_extHandlerMgr.GetCommandHandler("document.batchplot", fileName, fileClass);
                 // Only the first handler is used. A failure here, such as a missing or non-array
-                // result, is caught and leaves the result null.
-                printHandler = handlers[0] as IPrintHandler;
+                // result, is caught and gives a null handler.
+                return handlers[0] as IPrintHandler;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
+                return null;
             }
-
-
-            return printHandler;
         }
 
         public void Dispose()
@@ -85,46 +86,29 @@
         {
             if (fileName.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
             {
-                return "printto";
+                return PrintToClass;
             }
-            else
+
+            // The verbs come from the shell registration for the file's type. "printto"
+            // wins over "print", and null is returned when neither is present.
+            string[] verbs = new ProcessStartInfo(fileName).Verbs;
+
+            if (HasVerb(verbs, PrintToClass))
             {
-                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
-                {
-                    p.StartInfo.FileName = fileName;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                return PrintToClass;
+            }
 
-                    bool hasPrintVerb = false;
-                    bool hasPrintToVerb = false;
+            if (HasVerb(verbs, PrintClass))
+            {
+                return PrintClass;
+            }
 
-                    // The verbs come from the shell registration for the file's type. "printto"
-                    // wins over "print", and null is returned when neither is present.
-                    foreach (string verb in p.StartInfo.Verbs)
-                    {
-                        if (String.Compare(verb, "print", true) == 0)
-                        {
-                            hasPrintVerb = true;
-                        }
+            return null;
+        }
 
-                        if (String.Compare(verb, "printto", true) == 0)
-                        {
-                            hasPrintToVerb = true;
-                        }
-                    }
-
-                    if (hasPrintToVerb)
-                    {
-                        return "printto";
-                    }
-
-                    if (hasPrintVerb)
-                    {
-                        return "print";
-                    }
-                }
-                return null;
-            }
+        private static bool HasVerb(string[] verbs, string name)
+        {
+            return Array.Exists(verbs, verb => String.Compare(verb, name, true) == 0);
         }
     }
 }
